A contributor node should have at most one heap child that is not deleted, but this is only partly enforced. When a heap node is created, only the contributor's first existing child is examined, so a live sibling behind a deleted one goes unnoticed. Nothing looks again at commit, so nodes created without constraint checks can also share a contributor.

Any other live heap child should cause the existing AlreadyUsedContributorNode constraint error, both at creation and at commit, even when creation checks were skipped. Deleted children must not block reuse, and detached nodes stay exempt. This matters because heap nodes take their primary key from the contributor.

The rule at stake is that a contributor carries one live heap child. The comment at the top of the file says that setContributor rejects a contributor that already has another live heap child, and also that the primary key and the potato head both come from the contributor. Two live heap nodes of one kind on the same contributor therefore end up with the same key, which is exactly what the rule is there to prevent.

The present code does not live up to that comment. It asks the contributor for its children under the allowed contributor kinds and gets a list, but every condition after that reads only element zero. The node is refused if that one entry is not null, has a different Guid, is not deleted, and the node being linked is not Detached. Whatever stands at position one or later is never looked at.

Take a contributor whose children are D, which is deleted, and then L, which is live, and link a new node N to it. Today the code looks at D, finds a different Guid, finds that it is deleted, and the whole condition becomes false. No exception is thrown, SetParent runs, and the contributor now has both L and N alive. With the whole list searched, D is passed over, L is found to be live and different from N, and the AlreadyUsedContributorNode error is raised before the link is set.

The second way to slip through involves the node itself. If the list is N followed by L and the contributor is set on N again, the present test stops at the matching Guid and accepts. The matching Guid is a good reason to ignore that entry, but it says nothing about L. Under the new search N is skipped and L is still found, so the call is refused. An empty entry in first place hides later children in the same way, and it gets the same treatment: skip it and carry on.

The other half of the gap is timing. The creation check only runs when the transaction performs constraint checks, and it lets a Detached node through. The commit method checks that the contributor exists and that its kind is allowed, but it never asks whether somebody else is already using it. A node created with checks off can therefore be committed next to a live sibling with no complaint at any point.

I want both moments to apply one definition of "already used", so I put the search in a private method that answers whether another live child exists, and the decision to throw in a second one. setContributor and checkConstraintsAfterTransaction both go through the latter. Repeating the condition at commit would be shorter to begin with, but two copies of a six-part condition is how they drift apart.

One alternative is to keep the test on the first entry and rely on the list being ordered with live children first. Nothing in this code promises such an order, and the explicit test for a deleted first child shows that deleted children can be present. Another is to fix only the commit side, since it would eventually catch every case. That would delay an error that callers get at construction today, when the offending node is easiest to identify, so the early check stays and becomes complete.

The search walks the list by index and not with foreach. Fetching a child through GetNode may load it, and if the returned list happens to be one the contributor keeps for itself, loading could probably alter it during the walk. The index form matches how the present code reads the list and does not depend on that question. The cheap tests, empty entry and own Guid, come before GetNode, so the node being checked is never fetched through its own link.

The Detached exemption moves to the front of the shared check, before the children are requested. The outcome is the same as now: a Detached node is never refused for this reason. It also applies at commit, so a node that is still Detached at that point is left alone. A node that was Detached when it was linked and has since left that state is checked at commit like any other.

Commit raises one case that creation does not. Suppose a transaction deletes heap node A and creates B on the same contributor. For B, the search finds A deleted and accepts. If the commit method is also run for A, a plain search would find B alive and refuse a perfectly valid replacement. I therefore skip the new check when the node itself is deleted. Whether commit ever calls the method for deleted nodes still has to be checked, but the guard is right in either case.

The order of errors at commit matters to anyone who reads them. The missing-contributor and wrong-kind checks stay ahead, with their codes and arguments untouched, and the new check comes last. A node that fails an older check keeps failing with the same error. The new failure reuses the AlreadyUsedContributorNode code with the contributor's NodeGuid and the heap kind's text, the same arguments the creation check passes, so any message built for that code still fits.

There is one visible change for callers. A transaction that skips constraint checks, a bulk load for instance, can now fail at commit where it used to succeed with two live heap nodes on one contributor. That is the point of the work, but it also means that stored data which already breaks the rule will be refused when one of those nodes is part of a checked commit. I say so in the documentation of the constructor that takes a Guid and a version, because that is probably the one such loads use, and I correct the top comment, which says that only existence and kind are repeated.

Elsewhere in the program, attribute code takes a heap node's contributor and its kind's contributor relation to build a path, and the contributor list casts a node to HeapNode to read its contributor's NodeGuid. Neither depends on how the uniqueness check is done, and no public signature changes, so both keep working as they are. The only extra cost is that the contributor's children are requested once more at commit, and that in both checks other children are fetched until a live one turns up.

Tests should pin the child lists by position. A deleted child followed by a live one must be refused, and a contributor whose only children are deleted must be accepted. Setting the same contributor again on its only child must pass, while doing so with a second live child present must fail. At commit, two live nodes created with checks off must give AlreadyUsedContributorNode, and deleting one heap node while creating its replacement in the same transaction must succeed. A last case should confirm that a Detached node is still allowed to link to a used contributor.

@@ -4,8 +4,10 @@
  * constructor sets the contributor first and then registers the node with the given version; the
  * short overloads pass a fresh Guid and version 0. When the transaction performs constraint
  * checks, setContributor validates the contributor's kind and rejects a contributor that already
- * has another live heap child. checkConstraintsAfterTransaction repeats the existence and kind
- * checks at commit. The primary key and the potato head both come from the contributor.
+ * has another live heap child, wherever that child stands among the contributor's children.
+ * checkConstraintsAfterTransaction checks at commit that the contributor exists, has an allowed
+ * kind and has no other live heap child, also for nodes created without constraint checks. The
+ * primary key and the potato head both come from the contributor.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// A HeapNode is a Node that doesn't kwno his parents but has a specific kind : HeapKind.
 	/// It has no Owner and is contributed by one Node which has kind ContributorKind
+	/// For a given HeapKind, a contributor has at most one HeapNode that is not deleted.
 	/// 
 	/// No sons and no attribute
 	/// </summary>
@@ -33,6 +36,8 @@
 		/// <summary>
 		/// Creates a new HeapNode in the contributor's NodeSet.
 		/// After creating it the node needs to be verified with checkConstraints
+		/// A contributor that already has another live heap child is rejected here when the
+		/// transaction performs constraint checks, and in any case at commit.
 		/// </summary>
         public HeapNode(HeapKind kind, Node contributor, BaseTransaction transaction)
             : this(kind, contributor, Guid.NewGuid(), 0, transaction)
@@ -44,6 +49,11 @@
         {
         }
 
+		/// <summary>
+		/// Creates a HeapNode with the given Guid and version.
+		/// When the transaction skips constraint checks, a contributor that already has another
+		/// live heap child is not rejected here but only at commit.
+		/// </summary>
 		public HeapNode(HeapKind kind, Node contributor, Guid guid, long version, BaseTransaction transaction) : base(kind, guid, version, transaction)
 		{
 			// NodeGuid.Get turns the contributor Node into the NodeGuid that setContributor
@@ -66,19 +76,15 @@
                 HeapKind heapKind = GetHeapKind(transaction);
                 ContributorList clist = heapKind.GetContributorKinds(transaction);
                 // When there is no contributor or the transaction skips constraint checks,
-                // validation is bypassed and the link is set directly.
+                // validation is bypassed and the link is set directly. The contributor is then
+                // only examined at commit, by checkConstraintsAfterTransaction.
                 if (parent != null && transaction.PerformCheckConstraints)
                 {
                     if (!clist.Contains(parent.Kind, transaction))
                         throw new ConstraintException("WrongContributorType", this, parent.Kind.GetCode(transaction));
-                    List<NodeGuid> oldChildren = parent.getChildrenNodeGuids(clist, transaction);
-                    // Rejects the contributor if its existing heap child is a different,
-                    // non-deleted node, unless this node is Detached. Setting the same node again
-                    // passes, because its Guid matches.
-                    if(oldChildren != null && oldChildren.Count > 0 && !oldChildren[0].IsNull && oldChildren[0].Guid != Guid 
-                        && !oldChildren[0].GetNode(transaction).GetIsDeleted(transaction) 
-                        && GetStatus(transaction) != NodeStatus.Detached)
-                        throw new ConstraintException("AlreadyUsedContributorNode", parent, heapKind.ToString(transaction));
+                    // Setting the same contributor again passes as long as this node is its only
+                    // live heap child.
+                    checkContributorIsFree(parent, heapKind, transaction);
                 }
                 // The relation used for the link is chosen by the contributor's kind.
                 transactionalNode.SetParent(heapKind.GetContributorRelation(parent.Kind, transaction), parent, transaction);
@@ -89,6 +95,42 @@
             }
         }
         
+        /// <summary>
+        /// Throws a ConstraintException if the contributor is already used by another live heap
+        /// child. A Detached node is exempt.
+        /// </summary>
+        private void checkContributorIsFree(NodeGuid contributor, HeapKind heapKind, BaseTransaction transaction)
+        {
+            if (GetStatus(transaction) == NodeStatus.Detached)
+                return;
+            if (hasOtherLiveChild(contributor, heapKind.GetContributorKinds(transaction), transaction))
+                throw new ConstraintException("AlreadyUsedContributorNode", contributor, heapKind.ToString(transaction));
+        }
+
+        /// <summary>
+        /// Tells whether the contributor has a heap child that is neither this node nor deleted.
+        /// All children are examined, because a deleted child or this node itself can stand in
+        /// front of a live one.
+        /// </summary>
+        private bool hasOtherLiveChild(NodeGuid contributor, ContributorList clist, BaseTransaction transaction)
+        {
+            List<NodeGuid> children = contributor.getChildrenNodeGuids(clist, transaction);
+            if (children == null)
+                return false;
+            // The list is read by index, so that loading a child with GetNode cannot invalidate
+            // an enumerator.
+            for (int i = 0; i < children.Count; i++)
+            {
+                NodeGuid child = children[i];
+                // Empty entries and this node itself do not use up the contributor.
+                if (child.IsNull || child.Guid == Guid)
+                    continue;
+                if (!child.GetNode(transaction).GetIsDeleted(transaction))
+                    return true;
+            }
+            return false;
+        }
+
 		public Node GetContributor(BaseTransaction transaction)
 		{
             // The lookup searches all contributor kinds of the heap kind, so a contributor of any
@@ -111,6 +153,12 @@
                 throw new ConstraintException("MissingContributorNode", this);
             if (!(GetHeapKind(transaction).GetContributorKinds(transaction).Contains(contributor.GetKind(transaction), transaction)))
                 throw new ConstraintException("WrongContributorType", this, contributor.GetKind(transaction).GetCode(transaction));
+            // The check at creation may have been skipped, or this node may have been Detached at
+            // that time, so the contributor is searched again for another live heap child. A
+            // deleted node no longer uses its contributor: another node may have replaced it in
+            // the same transaction.
+            if (!GetIsDeleted(transaction))
+                checkContributorIsFree(GetContributorNodeGuid(transaction), GetHeapKind(transaction), transaction);
         }
 
         public override List<Node> GetParents(BaseTransaction transaction)
